When the catalogue test fails, it often doesn't say why. If the product detail never opens after a click, the failure is a bare false, with no hint whether the catalogue stayed up or closed with nothing replacing it. A series item without its label ends in a null reference that names no item. Failures should describe the UI state they found, with every existing check kept.

Two spots in this test fail without useful information. Names chains Find("Text") straight into GetComponent<Text>().text, so an item whose label is missing or renamed throws a NullReferenceException from inside a lambda. Near the end, the wait for UIMoreSKUDetail sits directly inside Assert.True with no message, and the check that UIMoreSkuPanel has gone sits inside a bare Assert.False. Anyone reading the output learns that a boolean was wrong and has to rerun under a debugger to find out what was on screen.

The wait is the more awkward case because it covers two different faults. The click may have done nothing, leaving the catalogue up, or the catalogue may have closed without the detail arriving. AppHarness.Active("UIMoreSkuPanel") already tells these apart, but today it is only asked after the wait has succeeded. I want its answer in the failure text of the wait itself, along with an outline of the spread pages: names indented by depth, with inactive objects marked. That outline also suits the missing label, so one small recursive helper serves both. I prefer this to printing progress as the test runs, since the information only matters on failure and belongs in the assertion that failed.

Take an item named Item1 whose only child is called Caption. Under the present lines Find("Text") gives null and the test stops with a null reference. Under the new lines it stops with "SeriesItem Item1 has no Text label:", followed by Item1 and an indented Caption, which points at the rename at once. An item whose Text is an empty string still yields an empty string, so the blank slots compare as they do now. If the detail does not open in the 2 seconds and the catalogue is still up, the message reads "Catalogue active: True" and then lists the pages; False there points at the opening of the detail instead.

Timing and lifetime need some care. The message has to describe the state after the wait, so I hold the result in a local first and build the text only when that result is false. A passing run then never walks the pages, which are probably torn down or hidden once the detail takes over. On a failing run they may be gone too, so the outline has to cope with a root that compares equal to null and say so, or the diagnostic would itself throw and hide the real failure. In the label check the item is alive, having just been found, so building its outline eagerly is harmless and the trees are small.

No expectation moves: the condition, the 2 second limit and the inactive catalogue check all stay, and the outline relies only on members such as childCount, GetChild and activeSelf, which are ordinary Unity calls. A separate test for the helper seems excessive. Temporarily renaming a label and blocking the click by hand is enough to confirm that both messages read well.

@@ -24,7 +24,30 @@
         /// </summary>
         static string[] Names(Transform parent)
         {
-            return parent.GetComponentsInChildren<SeriesItem>().Select(i => i.transform.Find("Text").GetComponent<Text>().text).ToArray();
+            return parent.GetComponentsInChildren<SeriesItem>().Select(i => Label(i)).ToArray();
+        }
+
+        /// <summary>Reads one item's label, failing with the item's outline when it has none.</summary>
+        static string Label(SeriesItem item)
+        {
+            Transform child = item.transform.Find("Text");
+            Text label = child == null ? null : child.GetComponent<Text>();
+            Assert.True(label != null, "SeriesItem " + item.transform.name + " has no Text label:" + Outline(item.transform));
+            return label.text;
+        }
+
+        /// <summary>
+        /// Lists root and everything below it for a failure message, one name per line, indented by
+        /// depth, with inactive objects marked.
+        /// </summary>
+        static string Outline(Transform root, string indent = "")
+        {
+            if (root == null)
+            {
+                return "\n" + indent + "(missing or destroyed)";
+            }
+            string line = "\n" + indent + root.name + (root.gameObject.activeSelf ? "" : " (inactive)");
+            return line + string.Concat(Enumerable.Range(0, root.childCount).Select(i => Outline(root.GetChild(i), indent + "  ")));
         }
 
         [Fact]
@@ -66,8 +89,12 @@
                 // The second button found on the first page is clicked, and the detail UI only
                 // appears over later frames, so the loop runs for up to 2 s.
                 span.GetChild(0).GetComponentsInChildren<Button>()[1].onClick.Invoke();
-                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMoreSKUDetail>() != null, 2f));
-                Assert.False(AppHarness.Active("UIMoreSkuPanel"));
+                bool opened = PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMoreSKUDetail>() != null, 2f);
+                // Built only on failure: whether the catalogue is still up tells a dead click from
+                // a detail that failed to open.
+                Assert.True(opened, opened ? null : "No product detail within 2 s of the click. Catalogue active: "
+                    + AppHarness.Active("UIMoreSkuPanel") + ". Spread pages:" + Outline(span));
+                Assert.False(AppHarness.Active("UIMoreSkuPanel"), "The catalogue is still active after the product detail opened.");
                 var detail = PTUIManager.Instance.GetUI<UIMoreSKUDetail>().GetComponent<UIMoreSKUDetailComponents>();
                 // StartsWith, because the subtitle goes on past this prefix.
                 Assert.StartsWith("巡逻警车", detail.Subtitle.text);
